The speed percentage and flow-rate count for speeds 11 to 13 of a turbo setup declare limits: a percentage of at least 1, and a count from 0 to 15. Assigning the properties directly ignores those limits, so a count of 18 or a percentage of 0 is passed on unchanged. There are only fifteen mass-flow slots per speed, so such a count describes data that cannot exist. Out-of-range assignments should settle on the nearest permitted value without failing. Values already within the limits must behave exactly as they do now.

The three percentage properties, Omega11 to Omega13, and the three count properties, NFlow11 to NFlow13, all work the same way. The getter reads one entry of a shared array, and the setter hands the index, the assigned value and a ref to a dedicated field to SetOmega or SetNFlow. Nothing happens to the value in between. Whatever the caller assigns is exactly what the helper receives.

The comments beside these accessors state limits all the same. NFlow11 is described as bounded to 0 through 15, matching the fifteen Speed11MassFlow slots, and the other two counts carry the same range. The percentages have a declared minimum of 1. Those limits live in the spec attribute, which is metadata. A plain C# assignment runs the setter body and does not consult an attribute on the way, so the documented range is not a range the property itself keeps.

The count is where this matters most. It tells a reader how many of the numbered flow slots carry data, and there are fifteen of them. A count of 18 claims three flows that have no slot. Code that walks the flows up to the count would probably run past the end of a row, and the failure would appear far from the assignment that caused it. A negative count is just as meaningless, though a loop would more likely skip it quietly.

The percentage has only a lower limit. Zero or a negative share of normal operating speed is not an operating line, and anything that divides by it or scales with it probably gives nonsense. I see no declared upper limit for it, and running above 100 percent is a reasonable thing to describe, so I leave the top open and do not invent a ceiling.

Take NFlow11 assigned 18. Today the setter calls SetNFlow with index 10, the value 18 and the _nFlow11 field. With the new setter the local count starts at 18, fails the test for being below 0, passes the test for being above 15, and becomes 15. SetNFlow then receives 10, 15 and the same field. An assignment of -1 reaches the helper as -1 today and as 0 afterwards.

Take Omega12 assigned 0. At present SetOmega gets index 11 and the value 0. Afterwards the local percent is below 1, so it is raised and the helper gets 11 and 1. Assigning 45, the default for that speed, skips the branch and arrives as 45, just as it does now. The same holds for 120, since there is no upper test.

The limits themselves stay legal values. A count of 0 is the default and means no flows, so the lower test has to be strictly below 0. A count of 15 fills every slot, so the upper test has to be strictly above 15. A percentage of 1 is the declared minimum and passes through untouched. An off-by-one in any of these would alter values that callers rightly assign today.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but these are hidden, persisted outputs, so the assignments most likely come from commands or from restoring saved data, not from a person typing into a field. A project already holding a bad count could then stop opening. The program also has an update command that goes through every TurboSetup in a container, and an exception there would probably leave some setups updated and others not.

Settling on the nearest permitted value has a cost too: an out-of-range assignment is altered without a message, and reading the property back can give a different number from the one assigned. I accept that, because the alternative today is to keep a number that contradicts the declared range. It is still a visible behaviour change, so the comment beside each setter says which way the value moves.

Correcting the value in the getters would be the weaker choice. The setter passes both the index and the ref field to the helper, so adjusting the value before that call means the helper works with one corrected number for both. A getter that only masked a bad entry would leave that entry in _speeds or _nFlows, where any code reading the arrays directly would still find it.

Putting the limits inside SetOmega and SetNFlow is the other candidate, and it would cover every speed at once. Those helpers probably serve the other speeds as well, so a rule there would reach properties whose declared limits I would first have to confirm. The limits are declared property by property, and keeping the check in each setter puts it next to the declaration it mirrors. If the helpers turn out to limit values already, which still has to be checked, the two steps agree as long as the ranges are the same.

The repetition is deliberate. A shared helper method would save some lines, but it would also add a name to a partial class for the sake of six short setters. The numbers 0, 15 and 1 do now appear both in the attribute and in the setter, so someone who widens a range has to change both. I word the comments around the spec's own limits so that this link is obvious to whoever does it.

The introductory comment at the top also needs attention. It says the setters pass the index, the value and a ref to the helpers, which would no longer be quite true for the percentages and counts. I add a sentence there saying that these two groups first bring the value into the declared range. The minimum and maximum flow properties keep writing their fields directly, and the mass-flow slots keep passing their value on, since both hold a Quantity and not a whole number with a slot limit.

A test should assign each of the three counts -1, 0, 7, 15 and 16 and expect 0, 0, 7, 15 and 15 back. Each percentage should get 0, 1, its default and 120 and read back 1, 1, the default and 120. It is also worth assigning distinct values to all three speeds and reading every one back, because the index and the field name are the easiest things to get wrong in setters this similar. Property names, types and defaults stay as they are, so existing callers still compile.

@@ -5,7 +5,9 @@
  * storage (_speeds, _nFlows and the jagged _massFlowRates). Their indices are zero-based, one less
  * than the numbers in the property name. Their setters pass that index, the value and a ref to a
  * dedicated backing field to SetOmega, SetNFlow or SetFlowRate. MinFlow and MaxFlow skip that
- * storage and read and write their own fields directly.
+ * storage and read and write their own fields directly. The Omega and NFlow setters first bring
+ * the value into the range their spec declares, so the shared storage is never handed a percentage
+ * below 1 or a flow count outside 0 to 15 by them.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -161,10 +163,19 @@
             // Speed 11 lives at index 10 of _speeds. Omega13 reads index 12, so _speeds needs at
             // least thirteen entries for the properties in this file.
             get { return _speeds[10]; }
-            // SetOmega receives the index, the new percentage and _omega11 by ref. The spec
-            // declares a default of 50 and a lower bound of 1, and unlike the flow specs it is
-            // marked not parameterizable.
-            set { SetOmega(10, value, ref _omega11); }
+            // SetOmega receives the index, the percentage and _omega11 by ref. The spec declares a
+            // default of 50 and a lower bound of 1, and unlike the flow specs it is marked not
+            // parameterizable. A direct assignment does not consult the spec, so a percentage
+            // below 1 is raised to 1 here. There is no declared upper bound to apply.
+            set
+            {
+                Int32 percent = value;
+                if (percent < 1)
+                {
+                    percent = 1;
+                }
+                SetOmega(10, percent, ref _omega11);
+            }
         }
 
         /// <summary>
@@ -179,8 +190,22 @@
             // 15, which matches the fifteen Speed11MassFlow slots below, and its default is 0.
             get { return _nFlows[10]; }
             // SetNFlow follows the same index, value and ref pattern as SetOmega and SetFlowRate,
-            // with index 10 standing for speed 11.
-            set { SetNFlow(10, value, ref _nFlow11); }
+            // with index 10 standing for speed 11. A direct assignment does not consult the spec,
+            // so a count outside 0 to 15 is moved to the nearer limit here. A larger count would
+            // announce flows that have no slot.
+            set
+            {
+                Int32 count = value;
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                else if (count > 15)
+                {
+                    count = 15;
+                }
+                SetNFlow(10, count, ref _nFlow11);
+            }
         }
 
 
@@ -373,7 +398,16 @@
             // Speed 12 is index 11 of _speeds. The spec default of 45 is five below Omega11's 50,
             // and the declared minimum is again 1.
             get { return _speeds[11]; }
-            set { SetOmega(11, value, ref _omega12); }
+            // As for Omega11, a percentage below the declared minimum of 1 is raised to 1.
+            set
+            {
+                Int32 percent = value;
+                if (percent < 1)
+                {
+                    percent = 1;
+                }
+                SetOmega(11, percent, ref _omega12);
+            }
         }
 
         /// <summary>
@@ -387,7 +421,21 @@
             // _nFlows[11] holds speed 12's flow count, bounded 0 to 15 by its spec with a default
             // of 0.
             get { return _nFlows[11]; }
-            set { SetNFlow(11, value, ref _nFlow12); }
+            // As for NFlow11, a count outside the declared 0 to 15 is moved to the nearer limit,
+            // so it never exceeds the fifteen Speed12MassFlow slots.
+            set
+            {
+                Int32 count = value;
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                else if (count > 15)
+                {
+                    count = 15;
+                }
+                SetNFlow(11, count, ref _nFlow12);
+            }
         }
 
 
@@ -575,7 +623,16 @@
             // Speed 13 is index 12, the highest _speeds index read in this file. The spec default
             // of 40 continues the step of five down from 50 and 45.
             get { return _speeds[12]; }
-            set { SetOmega(12, value, ref _omega13); }
+            // The declared minimum is 1 here too, so a percentage below it is raised to 1.
+            set
+            {
+                Int32 percent = value;
+                if (percent < 1)
+                {
+                    percent = 1;
+                }
+                SetOmega(12, percent, ref _omega13);
+            }
         }
 
         /// <summary>
@@ -588,7 +645,20 @@
         {
             // _nFlows[12] holds speed 13's flow count, declared 0 to 15 with a default of 0.
             get { return _nFlows[12]; }
-            set { SetNFlow(12, value, ref _nFlow13); }
+            // As for NFlow11, a count outside the declared 0 to 15 is moved to the nearer limit.
+            set
+            {
+                Int32 count = value;
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                else if (count > 15)
+                {
+                    count = 15;
+                }
+                SetNFlow(12, count, ref _nFlow13);
+            }
         }
 
 
